Switching between the first and third person cameras is awkward today. A caller has to track which view is current and pass the right boolean. Nothing prevents a switch to a camera that was never assigned, which leaves the controller pointing at a missing camera. A switch made while a cinematic is running also wakes the player camera underneath it.

I want a single action that flips to the other view, with an optional key a designer can bind in the inspector. It should do nothing when the other camera is missing. It should leave a running cinematic in control, and it should be possible to forbid switching during cinematics entirely.

The controller keeps three flags, `camera1pActive`, `camera3pActive` and `cameraCinematicActive`, and routes rotation and facing through whichever player camera flag is set. The only way to change the player view is `toggleActiveCamera(bool is3personActive)`. It clears both flags, enables the requested camera, calls `toggleActive(true)` on it, deactivates and disables the other one, and then sets the requested flag. The caller decides the direction. So a "change view" button has to read `camera3pActive` first and pass the negation itself. Every caller that wants a simple switch ends up writing that same logic.

That method has two weaknesses that matter for a view switch. The first is already admitted in a comment in the method: the flag is set even when the requested camera is null. `rotate`, `endRotation` and `getCameraRotation` then dereference the missing camera as soon as they run. A designer who wires up only one camera and binds a switch button gets an exception on the next frame of input.

The second weakness is the interaction with the cinematic camera. When `toggleCinematic(true, ...)` runs, it calls `toggleActive(false)` on the current player camera and hands control to `cameraCinematic`. If a view switch happens while the cinematic is still running, `toggleActiveCamera` calls `toggleActive(true)` on the newly chosen camera. That camera then runs alongside the cinematic one. When the cinematic ends, `toggleCinematic(false, ...)` calls `toggleActive(true)` on whichever flag is set, so the camera is activated a second time. The fix should let the view choice be recorded while the activation waits for the cinematic to finish.

I will add a public `switchView()` that flips to the other view and returns whether the third person camera is active afterwards. The return value lets input code or UI update an indicator without reading the flag separately. Next to it goes `canSwitchView()`, which is true only when both `camera3Person` and `camera1Person` are assigned. `switchView()` checks this first and returns the current `camera3pActive` unchanged when it fails. So the null camera case can never arise through the new path. `toggleActiveCamera` keeps its current behaviour for callers that pass the flag directly, including setting the flag for a null camera, and its comment stays accurate.

I considered putting the null check inside `toggleActiveCamera` instead. That would change what existing callers get: today passing `true` always leaves `camera3pActive` set, and setup code elsewhere probably relies on that being deterministic. Keeping the guard in the new entry point avoids touching that contract.

For the cinematic case, I will change the two `toggleActive(true)` calls inside `toggleActiveCamera` to `toggleActive(!cameraCinematicActive)`. Outside a cinematic the argument is still `true`, so nothing changes for ordinary calls. During a cinematic, the chosen camera is enabled as a component and its flag is set, but it stays inactive. The existing `toggleCinematic(false, ...)` branch then activates it through the flag it already checks. The other camera is still deactivated and disabled as before. I will update the method's header comment to say that the chosen camera stays inactive while the cinematic runs.

The inspector options are two new public fields beside the existing flags. `switchViewKey` is a `KeyCode` defaulting to `KeyCode.None`. `allowSwitchDuringCinematic` defaults to `true`. A new `Update` polls `Input.GetKeyDown(switchViewKey)` only when the key is not `KeyCode.None`, so scenes that never set it do no input work and behave exactly as now. That covers the level setup code that adds the controller and assigns both cameras without touching anything else. The `UnityEngine` using directive already provides `Input` and `KeyCode`, so no new import is needed. Projects that drive input through their own controller can leave the key unset and call `switchView()` directly.

When `allowSwitchDuringCinematic` is false and `cameraCinematicActive` is true, `switchView()` returns `camera3pActive` without doing anything. This suits games where the cinematic is a cutscene and the player should not be able to change the eventual view. The default of `true` matters because the deferred activation above already makes switching during a cinematic safe.

Here is a concrete case. Both cameras are assigned, `camera3pActive` is true, and `toggleCinematic(true, false)` has run. Today, `toggleActiveCamera(false)` calls `camera1Person.toggleActive(true)` mid-cinematic, deactivates the third person camera and sets `camera1pActive`. With the new lines, `switchView()` sees both cameras and the allow flag true and calls `toggleActiveCamera(false)`. `camera1Person` is enabled but receives `toggleActive(false)`, and `camera1pActive` becomes true. The call returns false. A later `toggleCinematic(false, ...)` takes its `else` branch and activates `camera1Person`.

A second case: only `camera3Person` is assigned and the switch key is pressed. Today, a caller doing `toggleActiveCamera(!camera3pActive)` would leave `camera1pActive` true with `camera1Person` null, and the next `rotate` call throws. With the new lines, `canSwitchView()` is false, `switchView()` returns true, and both flags stay as they were.

Edge cases need care. If a designer clears both flags in the inspector while assigning both cameras, `!camera3pActive` is true, so the first switch lands on the third person view. That is the documented default. If both flags were left true, `rotate` prefers the third person camera today, and the switch goes to first person and clears the other flag, which also resolves the ambiguity. After a switch to first person, `getShouldRotatePlayer` starts consulting `camera1Person.rotatePlayerHorizontalyInsteadOfCamera`. The walk logic in the movement controller probably follows automatically, since it asks through those getters every time.

A test should pin down several things. `switchView()` alternates the flags when both cameras exist. It leaves them untouched when either camera is missing. It is refused during a cinematic when `allowSwitchDuringCinematic` is false. A switch during a cinematic must not activate the chosen camera until `toggleCinematic(false, ...)` runs. A plain `toggleActiveCamera(true)` outside a cinematic must still activate `camera3Person` as before.

@@ -21,6 +21,12 @@
     // third person camera activated, default!
     public bool camera3pActive = true;
 
+    // optional key that switches between 1st and 3rd person view, KeyCode.None disables it
+    public KeyCode switchViewKey = KeyCode.None;
+
+    // when false, the view cannot be switched while the cinematic camera is active
+    public bool allowSwitchDuringCinematic = true;
+
     /// <summary>
     /// Flags for cameras that are not assigned are cleared so later calls skip them.
     /// </summary>
@@ -40,6 +46,15 @@
         }
     }
 
+    // poll the optional switch view key, nothing is polled while it is KeyCode.None
+    void Update()
+    {
+        if (switchViewKey != KeyCode.None && Input.GetKeyDown(switchViewKey))
+        {
+            switchView();
+        }
+    }
+
     // process rotation of the camera
     public void rotate(Vector2 moveValue)
     {
@@ -100,6 +115,7 @@
     }
 
     // toggling the 3rd or 1rd person camera
+    // while the cinematic camera is active, the chosen camera stays inactive until toggleCinematic(false) activates it
     public void toggleActiveCamera(bool is3personActive)
     {
         // Both flags are cleared first so exactly one stays set after the toggle.
@@ -111,7 +127,7 @@
             if (camera3Person != null)
             {
                 camera3Person.enabled = true;
-                camera3Person.toggleActive(true);
+                camera3Person.toggleActive(!cameraCinematicActive);
 
                 if (camera1Person != null)
                 {
@@ -127,7 +143,7 @@
             if (camera1Person != null)
             {
                 camera1Person.enabled = true;
-                camera1Person.toggleActive(true);
+                camera1Person.toggleActive(!cameraCinematicActive);
 
                 if (camera3Person != null)
                 {
@@ -137,6 +153,31 @@
             }
             camera1pActive = true;
         }
+    }
+
+    // switching view needs both the 3rd and the 1st person camera assigned
+    public bool canSwitchView()
+    {
+        return camera3Person != null && camera1Person != null;
+    }
+
+    // switch to the other player camera, 3rd person becomes 1st person and the other way around
+    // nothing happens if a camera is missing or if switching is not allowed during the cinematic
+    // returns true if the 3rd person camera is active afterwards
+    public bool switchView()
+    {
+        if (!canSwitchView())
+        {
+            return camera3pActive;
+        }
+
+        if (cameraCinematicActive && !allowSwitchDuringCinematic)
+        {
+            return camera3pActive;
+        }
+
+        toggleActiveCamera(!camera3pActive);
+        return camera3pActive;
     }
 
     // toggle the cinematic camera
